Saves are written as indented JSON, so they are full of repeated property names and whitespace, yet EncryptStrToByte always encrypts that text at full length. Compressing the result afterwards gains nothing, because encrypted bytes do not shrink. Callers should be able to ask EncryptStrToByte for a compressed save, with plain output remaining what they get when they do not ask. DecryptByteToStr should read both kinds without being told which one it has, so that existing save files keep loading and a game can switch the option on or off between saves.

EncryptStrToByte takes a string, converts it to UTF-8 and hands those bytes straight to Encrypt. DecryptByteToStr does the reverse: it calls Decrypt and turns the result back into a string. Nothing between the text and the cipher looks at how large or how repetitive the text is. GameSaveHelper serialises its objects with Formatting.Indented, so what arrives here carries line breaks, leading spaces and the same property names over and over. That is close to the ideal input for a general-purpose compressor.

The order of the two steps decides where this has to live. Encrypted output looks like noise, so a caller that gzips the returned array saves nothing and probably adds a few bytes. Compression only pays off before Encrypt runs, and the string method is where the plaintext bytes exist just before that. A caller could compress its own bytes and use Encrypt directly, but then it would have to repeat the UTF-8 conversion and remember to undo everything on the way back, which is exactly the work the string pair is there to do.

I make it an optional argument on EncryptStrToByte, defaulting to false. The existing call passes one string and still compiles, and with the default the same UTF-8 bytes reach Encrypt as today, so the files it writes do not change. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method would need a rebuild; the game is probably built as a whole, so I accept that. Turning compression on for everyone would be simpler, but it would change what is stored without anyone choosing it.

Reading is the more delicate half. A matching flag on DecryptByteToStr would push the question onto the caller, who has only a file and no record of how it was written. A marker of my own in front of the data would work, but gzip already supplies one: every gzip stream begins with the bytes 0x1F 0x8B. So after decrypting I look at the first two bytes, decompress if they match, and decode directly if they do not.

That test is safe for text and not merely likely to work. In UTF-8, 0x1F is a complete one-byte character, and 0x8B is a continuation byte that may only follow a lead byte or another continuation byte. Encoding.UTF8.GetBytes always emits well-formed UTF-8, so no string, JSON or otherwise, can encode to something starting with that pair. A save written without compression therefore can never be taken for a compressed one. This is also why I keep the detection in the string methods and leave Encrypt and Decrypt alone: those accept arbitrary bytes, and there a caller could legitimately pass data that already starts with 0x1F 0x8B and expect it back untouched.

Take a string of 10,000 letter a characters. Under the present lines, Encrypt receives 10,000 bytes. With compression requested it receives well under two hundred, and DecryptByteToStr sees 0x1F 0x8B at the front, inflates, and returns the same 10,000 characters. Now take the text {}. Today it becomes the two bytes 0x7B 0x7D, and it still does by default. With compression it grows, because the gzip header and trailer alone take 18 bytes. That is a good reason for the choice to stay with the caller, and the parameter comment says the option suits larger saves.

Very short input needs care in the check itself. Decrypting an empty string gives an empty array, so the length has to be tested before either byte is read. The same guard covers compressing an empty string: whether GZipStream writes a bare header and trailer or nothing at all for zero bytes of input, the result decrypts to something that reads back as an empty string.

One detail in the compressing helper is easy to get wrong. GZipStream holds back its last block and the checksum until it is disposed, so the output array has to be taken after the inner using block ends. MemoryStream.ToArray still works once the stream has been closed, so nesting the using blocks and returning from the outer one is correct. On the reading side, CopyTo runs until the stream is exhausted, so no size has to be stored or guessed.

Two consequences deserve stating. A build without this change cannot read a compressed save: it would decode 0x1F as a control character and 0x8B as a replacement character, and the JSON parser would then probably reject the text. Also, a damaged compressed save can now surface as an InvalidDataException from the decompressor instead of as garbled text. I let that propagate, since quietly returning half a save would be worse. Neither affects anyone who leaves the option off.

Tests should pin down that the default call yields the same bytes as encrypting the UTF-8 text directly, and that text round-trips both with and without compression, including an empty string, a one-character string and Chinese text. A long repetitive string should come out shorter with the option than without it. The most valuable case is a stored array produced by the current code that must still decrypt to its known text, because that is the promise made to existing saves.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts save bytes with AES, using one static key and IV pair, so only Decrypt
  * with the same pair restores what Encrypt produced. The string methods add UTF-8 conversion,
- * which GameSaveHelper uses to turn JSON text into file bytes and back.
+ * which GameSaveHelper uses to turn JSON text into file bytes and back. EncryptStrToByte can also
+ * gzip the text before encrypting it, and DecryptByteToStr reads both forms.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,20 +25,29 @@
         /// 对字符串加密
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="compress">
+        /// true时先用gzip压缩再加密, 适合较大的存档; 默认false, 直接加密原文
+        /// </param>
         /// <returns></returns>
-        public static byte[] EncryptStrToByte(string data)
+        public static byte[] EncryptStrToByte(string data, bool compress = false)
         {
-            return Encrypt(Encoding.UTF8.GetBytes(data));
+            var bytes = Encoding.UTF8.GetBytes(data);
+            return Encrypt(compress ? Compress(bytes) : bytes);
         }
 
         /// <summary>
-        /// 对文本进行解密
+        /// 对文本进行解密, 压缩过的内容会自动识别并解压
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static string DecryptByteToStr(byte[] str)
         {
             var result = Decrypt(str);
+            if (IsCompressed(result))
+            {
+                result = Decompress(result);
+            }
+
             return Encoding.UTF8.GetString(result);
         }
         
@@ -92,5 +103,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A gzip stream starts with 0x1F 0x8B. UTF-8 text never does, because 0x8B is a
+        /// continuation byte and cannot follow the one-byte character 0x1F.
+        /// </summary>
+        private static bool IsCompressed(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        // gzip压缩
+        private static byte[] Compress(byte[] data)
+        {
+            using (var msCompress = new MemoryStream())
+            {
+                using (var gzCompress = new GZipStream(msCompress, CompressionLevel.Optimal))
+                {
+                    gzCompress.Write(data, 0, data.Length);
+                }
+
+                // The last block and the checksum are written only when the GZipStream is disposed.
+                return msCompress.ToArray();
+            }
+        }
+
+        // gzip解压
+        private static byte[] Decompress(byte[] data)
+        {
+            using (var msCompressed = new MemoryStream(data))
+            {
+                using (var gzDecompress = new GZipStream(msCompressed, CompressionMode.Decompress))
+                {
+                    using (var msResult = new MemoryStream())
+                    {
+                        gzDecompress.CopyTo(msResult);
+                        return msResult.ToArray();
+                    }
+                }
+            }
+        }
     }
 }
